Status messages can carry the wrong labels. Each one sums run time and iterations over up to 25 results, yet names a single sub-spec and boss: those of the latest result, or at the end of a chunk those of the report's run setup. When a chunk mixes bosses or sub-specs, work is credited to the wrong one. Each message should cover only results of the sub-spec and boss it names, including leftovers at the end, even if several messages go out together. Keep the every-25th-result rhythm and the message text format.

The aggregator keeps one running pair of totals, `_ms` and `_iterations`, and adds every result to it whatever the result was for. When `Count` reaches a multiple of 25 it sends one `SimStatusMessage` with those totals and fills `SubSpec` and `Boss` from `dp`, the result that happened to arrive last. Nothing checks that the earlier results in the same stretch share those values, so the label describes one result while the numbers describe all of them.

`EndAsync` has a second version of the same problem. It sends the leftovers with the sub-spec of the active profile and the boss from the report's parameters, and its own comment gives the reason: no data point is at hand there. If the results since the last message were for another boss, the final message names one that may not have been simulated in that stretch at all. The two senders therefore disagree about where the labels come from.

A concrete case shows the first problem. Say chunk 3 starts with `Count` at 0 and receives 15 results for boss A at 100 ms and 1000 iterations each, then 10 for boss B at 200 ms and 1000 iterations each, all of one sub-spec. Today one message goes out at `Count` 25 with `TotalMs` 3500, `Iterations` 25000, the text `status_3_25` and boss B. The 1500 ms spent on A are booked to B.

With totals kept per sub-spec and boss, the same input gives two messages at `Count` 25. The first names A with 1500 ms, 15000 iterations and the text `status_3_15`; the second names B with 2000 ms, 10000 iterations and `status_3_10`. The sums across both are what the single message carries today, so a consumer that only adds things up arrives at the same figures.

For the end of a chunk, suppose 6 more results for B follow and the report's parameters name A. Today `EndAsync` sends 1200 ms, 6000 iterations and `status_3_6` under A. Afterwards the numbers and the text are the same but the boss is B, because the label comes from a result that is actually counted in the message.

One other way is to keep a single pair of totals and send early whenever the sub-spec or boss changes. That needs less state, but it ties the number of messages to the order of results: a chunk alternating between two bosses would send one message per result. Grouping and sending at the existing mark bounds it by the number of distinct combinations seen since the last send, and leaves the timing alone.

So I replace the two totals and `_lastCount` with a list, `_pending`, holding one small entry per combination: elapsed time, iterations, number of results and one sample data point to take the labels from. A list with a linear search is enough, since it can never hold more than 25 entries between sends when a status callback is set. It also keeps the order in which combinations first appear, which makes the order of messages predictable.

Keeping a sample data point instead of copying its two values means the entry reads `SubSpec` and `Boss` exactly as the present message does, with no conversion. It does assume that a data point keeps its labels after it is handed over. The iterator passes the point along with the elapsed time and iteration count of one finished run, so it is probably built fresh for each result, but that is worth checking.

The comparison uses the static `Equals` on both values, which copes with nulls and works for enums and strings alike. `SubSpec` and `Boss` are probably one of those. If either turned out to be a class without value equality, every instance would form its own group, so that should be confirmed as well.

Both senders then share one method, `SendPending`, which removes the duplicated message construction along with the disagreement over labels. It takes entries from the front and drops each one only after its callback returns. Today a callback that throws leaves the totals in place, because they are reset after the call; with several messages per send I want the same for those still unsent, without repeating the ones already delivered.

The guards stay as they are in effect. The 25 mark still tests the cumulative `Count`, so an aggregator that begins a new stretch at `Count` 10 still sends first at 25, and those messages cover 15 results between them. `EndAsync` still sends only if iterations were added since the last send; I test whether any pending entry has some, which for non-negative counts is the same as the old sum being above zero. If one does, all entries go out, including one whose results ran zero iterations, just as such results are included in the combined message today.

A listener will notice a few things. Several messages can arrive for one mark, all with the same `Count`. The number at the end of the text is the number of results in that message, not in the whole stretch, so it can be below 25 at a mark. Two messages can also share a text if their groups are equally large, though that is nothing new, since two full stretches of the same chunk both end in 25 today. The number is counted directly instead of derived from a difference of `Count`; the two agree as long as only `AddResult` moves `Count`. When everything in a stretch has one sub-spec and boss, the 25 mark message is exactly what it is now.

`Start` has to clear the pending entries, where it currently zeroes the totals and notes `Count`. The processor calls `Start` and awaits `EndAsync` on an aggregator built with a chunk number, and none of that needs to change. With no status callback nothing is ever sent, so the entries stay until the next `Start`, but they grow only with the number of distinct combinations and not with the number of results.

Tests should pin down the mixed case above, with both messages, their order and their sums, and a uniform run of 25 that still yields one message ending in 25. The leftover case needs results whose boss differs from the report's parameters, so that the old label would fail. I would add a callback that throws on the second of two messages, then check that a later `EndAsync` delivers only that second one, and a `Start` with entries pending, after which `EndAsync` sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Collects simulation results for a chunk, writing each as a CSV row to a stream writer or a list
  * of lines, whichever the constructor was given. It can also keep the data points in memory. Run
- * time and iterations are summed, with a status message sent after every 25th result and once more
- * at EndAsync for anything left over. Start resets the per-chunk totals but not Count, which keeps
- * growing across Start calls.
+ * time and iterations are summed per sub-spec and boss. After every 25th result, and once more at
+ * EndAsync for anything left over, one status message goes out for each sub-spec and boss that had
+ * results. Start resets the pending totals but not Count, which keeps growing across Start calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,11 @@
         private Action<SimStatusMessage> _status;
         private bool _headerWritten;
 
-        private long _ms;
-        private int _iterations;
         /// <summary>
-        /// Count at the last status message or Start, so each message reports only the results
-        /// since then.
+        /// Totals since the last status messages or Start, one entry per sub-spec and boss, in the
+        /// order they first came in.
         /// </summary>
-        private int _lastCount;
+        private readonly List<PendingStatus> _pending = new List<PendingStatus>();
 
         public ExecuteAggregator(SimReport report, StreamWriter sw, Action<SimStatusMessage> status)
         {
@@ -51,9 +49,7 @@
         public void Start()
         {
             _headerWritten = false;
-            _ms = 0;
-            _iterations = 0;
-            _lastCount = Count;
+            _pending.Clear();
         }
 
         public void AddResult(SimDataPoint dp, long ms, int iterations)
@@ -76,58 +72,72 @@
             _lines?.Add(line);
             _sw?.WriteLine(line);
 
-            _ms += ms;
-            _iterations += iterations;
+            var pending = _pending.Find(p =>
+                Equals(p.Sample.SubSpec, dp.SubSpec) && Equals(p.Sample.Boss, dp.Boss));
+            if(pending == null)
+            {
+                pending = new PendingStatus { Sample = dp };
+                _pending.Add(pending);
+            }
 
-            // Count is cumulative. With _lastCount at 10 after an earlier Start, the first message
-            // goes out at Count 25 and its text ends in 15.
+            pending.Ms += ms;
+            pending.Iterations += iterations;
+            pending.Results++;
+
+            // Count is cumulative. With Count at 10 on Start, the first messages go out at Count 25
+            // and cover 15 results between them.
             if(_status != null && Count > 0 && Count % 25 == 0)
             {
-                _status?.Invoke(new SimStatusMessage
-                {
-                    ReportId = _report.Id,
-                    ChunkNumber = ChunkNumber,
-                    TotalMs = (int)_ms,
-                    Iterations = _iterations,
-                    Count = Count,
-                    Message = $"status_{ChunkNumber}_{Count - _lastCount}",
-                    SubSpec = dp.SubSpec,
-                    Boss = dp.Boss,
-                    IsGlobalNetwork = _report.IsGlobalNetwork
-                });
-
-                // Totals restart so the next message covers only the results after this one.
-                _ms = 0;
-                _iterations = 0;
-                _lastCount = Count;
+                SendPending();
             }
         }
 
         public Task EndAsync()
         {
-            // Sends only when iterations were added since the last message. The sub-spec and boss
-            // come from the report's run setup, since no data point is at hand here.
-            if(_status != null && _iterations > 0)
+            // Sends only when iterations were added since the last messages.
+            if(_status != null && _pending.Exists(p => p.Iterations > 0))
             {
+                SendPending();
+            }
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Sends one status message per pending sub-spec and boss. An entry is dropped only after
+        /// its message went out, so those not yet sent survive a failing callback.
+        /// </summary>
+        private void SendPending()
+        {
+            while(_pending.Count > 0)
+            {
+                var pending = _pending[0];
                 _status?.Invoke(new SimStatusMessage
                 {
                     ReportId = _report.Id,
                     ChunkNumber = ChunkNumber,
-                    TotalMs = (int)_ms,
-                    Iterations = _iterations,
+                    TotalMs = (int)pending.Ms,
+                    Iterations = pending.Iterations,
                     Count = Count,
-                    Message = $"status_{ChunkNumber}_{Count - _lastCount}",
-                    SubSpec = _report.RunSetup.Setup.ProfileCollection.ActiveProfile().Character.SubSpec,
-                    Boss = _report.RunSetup.Setup.Parameters.Boss,
+                    Message = $"status_{ChunkNumber}_{pending.Results}",
+                    SubSpec = pending.Sample.SubSpec,
+                    Boss = pending.Sample.Boss,
                     IsGlobalNetwork = _report.IsGlobalNetwork
                 });
 
-                _ms = 0;
-                _iterations = 0;
-                _lastCount = Count;
+                _pending.RemoveAt(0);
             }
+        }
 
-            return Task.FromResult(0);
+        private class PendingStatus
+        {
+            /// <summary>
+            /// First result of the entry, which supplies the sub-spec and boss.
+            /// </summary>
+            public SimDataPoint Sample { get; set; }
+            public long Ms { get; set; }
+            public int Iterations { get; set; }
+            public int Results { get; set; }
         }
     }
 }
